The color palette can only be operated with the mouse: a cell is selected by hovering or clicking, and nothing responds to the keyboard. Someone who tabs to the control cannot choose a color at all. While the palette has the focus, the arrow keys should move the selection one cell at a time. They should start at the top left cell when nothing is selected and stop at the edges of the grid. Space should pick the selected color and notify listeners just as a click does. Mouse behavior must stay as it is.

The comment at the top of the class describes the whole interaction model: a cell is selected by hovering or clicking. The only place that raises `ColorPicked` is the end of the click handler, after `selectedItem` is assigned from `HitTest(e.Location)`. A user who works without a pointer therefore has no way to pick a color, even when the control has the focus.

Handling the keys in `OnKeyDown` is not enough on its own. Windows Forms treats arrow keys as dialog keys, so a plain control normally loses them to focus navigation before `OnKeyDown` runs. I override `IsInputKey` to claim Left, Right, Up and Down, and pass every other key to the base method. This has a visible consequence: once the palette has the focus, the arrows no longer move the focus to a neighboring control. Tab still does that. Because I compare the full `keyData`, combinations such as Ctrl+Left are not claimed, and `OnKeyDown` ignores them too, since it switches on `e.KeyData`.

For picking I choose Space and leave Enter alone. Space is what activates a focused button in Windows Forms, and it reaches `OnKeyDown` without being claimed. Enter belongs to the default button of the surrounding form, and taking it over could change how an existing dialog closes. That is more than this feature needs.

Moving by one cell needs the distance between cell origins. That distance depends on the gaps `VG` and `HG`, which are locals computed from the client size. I store the result in a `_cellStep` field right after the gaps are known, so it always belongs to the layout that was just built. The alternative is to work the neighbor out from the cell rectangles on every key press, by searching for the nearest cell in the same row or column. That takes more code to recover a number the layout already has.

With a client area of 320 by 200, `VG` is (320 - 272) / 16 = 3 and `HG` is (200 - 170) / 9 = 3, so `_cellStep` becomes 19 by 20. If the selected cell starts at (1, 1), Right today leaves the selection where it is. With the new code the target is (20, 1), and the cell with that origin becomes selected. A Down press from there targets (20, 21).

I look for the target by comparing `Bounds.Location` instead of calling `HitTest`. In a small client area the gaps become negative and the cells overlap. With a width of 160, `VG` is (160 - 272) / 16 = -7, so the horizontal step is 9 while a cell is 16 wide. The point (10, 1) then lies inside the first cell as well as the second, and a hit test that returns the first match would keep the selection stuck. Comparing origins finds the right cell as long as the step is not zero. If the step is zero, the target is the current origin, so no other position is reached.

The edges need no special case. Left from x = 1 gives a target of -18 in the 320 by 200 example. No cell starts there, so the loop finds nothing and the selection stays. I do not wrap around, because a jump to the opposite side of a color grid is more confusing than a stop. With no selection, any arrow key goes to (1, 1), where the layout places its first cell. If the layout has not been built yet, `_items` is empty and the key does nothing.

Hover and keyboard can compete. If the pointer has just entered a cell, `timerItem` is waiting for the timer, and a later tick would probably take the selection back from the key press. `MoveSelection` therefore stops the timer and clears `timerItem` first. The selection then goes through `ChangeSelectedItem`, the same route the hover timer uses, so listeners to `CurrentColorChanged2` hear about each step. They hear it immediately, without the hover delay, which seems right for a deliberate key press. The loop breaks straight after that call, so a listener that rebuilds the cells does not disturb the enumeration.

Picking now has two triggers, so I move the raising of the event into `OnColorPicked`, with the same condition the click handler has today: a selected cell and at least one subscriber. A click on a gap still raises nothing, and neither does Space without a selection. `StyleBase` creates the control with the parameterless constructor and exposes it through `Palette`. Neither the constructor signature nor any public member changes, so that code is unaffected. Whether a host gives the palette the focus when it opens is its own decision and still has to be checked there.

A test should build the layout at 320 by 200, press Right with no selection and expect the cell at (1, 1), then press Right again and expect (20, 1). It should also check that Left in the first column changes nothing, that a narrow client still advances one cell per press, and that Space raises `ColorPicked2` once with a selection and never without one.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of color cells built from a fixed 5-by-9 table plus blended in-between shades, and
- * lets the user select one by hovering or clicking. Reset must run once the control has its size,
+ * lets the user select one by hovering, by clicking or with the arrow keys; Space picks the
+ * selected cell as a click does. Reset must run once the control has its size,
  * because CreateRainbow places cells from ClientSize and fills _items, the color-keyed map that
  * SelectedColor, HitTest and OnPaint all read. Resting the pointer on a cell for the timer's 400
  * ms selects it through ChangeSelectedItem, which repaints the old and new cells and raises
@@ -64,6 +65,11 @@
 	/// </summary>
 	private Dictionary<Color, ColorCell> _items = new Dictionary<Color, ColorCell>();
 
+	/// <summary>
+	/// Distance between the origins of adjacent cells; set by CreateRainbow, used by the arrow keys.
+	/// </summary>
+	private Size _cellStep;
+
 	private ColorCell selectedItem;
 	/// <summary>
 	/// Backing delegates for the public ColorPicked2 and CurrentColorChanged2 events.
@@ -153,6 +159,14 @@
 			{
 				ChangeSelectedItem(null);
 			}
+		}
+	}
+
+	private void OnColorPicked()
+	{
+		if (selectedItem != null && ColorPicked != null)
+		{
+			ColorPicked(this, EventArgs.Empty);
 		}
 	}
 
@@ -229,10 +243,7 @@
 		// CurrentColorChanged2; a click outside every cell clears the selection without raising
 		// ColorPicked2.
 		selectedItem = HitTest(e.Location);
-		if (selectedItem != null && ColorPicked != null)
-		{
-			ColorPicked(this, EventArgs.Empty);
-		}
+		OnColorPicked();
 	}
 
 	private void ChangeSelectedItem(ColorCell newItem)
@@ -278,6 +289,57 @@
 		}
 
 		return null;
+	}
+
+	#endregion
+
+	#region ** Implementation of the keyboard functionality
+
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// Unclaimed arrow keys would move the focus to another control.
+		return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up
+			|| keyData == Keys.Down || base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		switch (e.KeyData)
+		{
+			case Keys.Left: MoveSelection(-1, 0); break;
+			case Keys.Right: MoveSelection(1, 0); break;
+			case Keys.Up: MoveSelection(0, -1); break;
+			case Keys.Down: MoveSelection(0, 1); break;
+			case Keys.Space: OnColorPicked(); break;
+		}
+	}
+
+	private void MoveSelection(int columns, int rows)
+	{
+		// A pending hover must not take the selection back when the timer fires.
+		_timer.Stop();
+		this.timerItem = null;
+
+		// Without a selection, start at the first cell, which CreateRainbow places at (1, 1).
+		Point target = new Point(1, 1);
+		if (selectedItem != null)
+		{
+			target = selectedItem.Bounds.Location;
+			target.Offset(columns * _cellStep.Width, rows * _cellStep.Height);
+		}
+
+		// Compares origins because HitTest can return the wrong cell when cells overlap. Past the
+		// edge of the grid nothing matches and the selection stays.
+		foreach (ColorCell item in _items.Values)
+		{
+			if (item.Bounds.Location == target)
+			{
+				ChangeSelectedItem(item);
+				break;
+			}
+		}
 	}
 
 	#endregion
@@ -313,6 +375,8 @@
 		int VG = (owner.ClientSize.Width - (16 * 16 + 16)) / 16;		// Vertical Gap
 		int HG = (owner.ClientSize.Height - (17 * 9 + 17)) / 9;		// Horizontal Gap
 
+		_cellStep = new Size(16 + VG, BH + HG);
+
 		int x = 1;
 		// Each table entry yields up to four cells in a 2x2 block: itself, a blend with the row
 		// below, a blend with the next column, and a blend built from those; the last column has
